A row under construction is tied to the column layout the table had when the row was started. If columns are added, removed or moved before the row is inserted, values land under the wrong columns, the row comes out with the wrong length, or an IndexOutOfRangeException appears. We want every value to end up under the column it was set for, laid out by the columns the table has at insert time. If a column that was given a value is gone by then, the insert should fail with an InvalidOperationException naming it. Tables whose columns stay put must behave as before.

The builder allocates two arrays in its constructor, `_values` and `_filled`, both sized from `_tableData.StructureColumns.Count` at that moment. `AddColumn` looks up the column by name, but then throws the name away and keeps only the position. From there on, everything depends on that position still meaning the same column when `Insert` runs. Nothing enforces this: the builder holds a live reference to the table, and both the lookup and the validation loop read the table's current columns, while the arrays remember the old ones.

Take a table with `idLocal`, a required `name` and a nullable `amount`. I start a row, set `name` to "X" and `amount` to 5, and the arrays hold null, "X", 5. Now a nullable column `code` is placed before `name`. Validation today skips `idLocal`, skips `code` because it is nullable, finds position 2 filled by the old `amount`, and skips `amount` as nullable. It passes, and the row is built as null, "X", 5: three values for four columns, with "X" under `code` and 5 under `name`. With the layout worked out at insert time the row is null, null, "X", 5, which is what was asked for.

The second form of the problem is louder. Starting from the same three columns, suppose a required `code` is appended at the end after the row is started. `AddColumn("code", "K1")` finds index 3 and writes to an array of length 3, so it dies with an IndexOutOfRangeException. Leaving `code` unset does not help, because the validation loop runs to the current count and reads `_filled[3]`, with the same exception. Under the new lines the first case stores "K1" and places it fourth, and the second case reaches the ordinary InvalidOperationException that the validation documents for missing required values.

The root cause is remembering a position where a name is meant, so I keep the values in a dictionary keyed by column name and postpone the translation to positions until `Insert`. A new private method builds the value array and the matching filled flags from the columns as they are then. I considered growing the arrays when the count changes, which would cure the appended column but not the one placed in the middle, where the count grows and the positions shift as well. Refusing the insert whenever the structure has changed would be safe, but it would reject rows that can be laid out perfectly well.

The flags still have to exist separately from the values. Today a required column explicitly set to null counts as filled, since `_filled` is set regardless of the value, and I do not want to tighten that here. `RowInsertHandler` passes values straight into `AddColumn`, so it may well rely on it. A key present in the dictionary with a null value therefore sets its flag just as before. The exemptions for `idLocal`, `idExport` and nullable columns stay in the same condition.

A column that is removed after it was given a value needs a decision. Dropping the value quietly would lose data, and leaving it by position is the very fault I am removing. I throw an InvalidOperationException that names the column, the same type `Insert` already uses for rows it cannot complete, and I extend its documentation to say so. This check comes before the required-column check, because the layout has to be known first. A rename counts as a removal: a value set under the old name now stops the insert, where today it would go to whatever sits at that position.

Looking the name up through one shared helper keeps `AddColumn` and the layout step in agreement. Both take the first match, as the present lookup does, so if a table ever had two columns with the same name the value would still go to the first one only. `AddColumn` still rejects an unknown name immediately with the same ArgumentException, and setting the same column twice still leaves the last value. The dictionary compares strings ordinally, as the existing equality does, so there is no change in case handling.

For callers nothing changes in shape. `TableData.CreateRow` still constructs the builder from the table alone, and `AddColumn` and `Insert` keep their signatures. Calling `Insert` twice on one builder still produces two rows with the same values, because the dictionary is not cleared. The cost is one extra name lookup per set column at insert time, which probably does not matter, since each value has already paid for one such lookup when it was set.

Tests should pin the changed structure first: a column placed before an already set one, a column appended and then set, and a required column appended and left unset. A removed column with a value should give an InvalidOperationException whose message contains its name, and no row should reach the table. Alongside these I would keep a plain case with a fixed structure, including a required column explicitly set to null, so that ordinary rows are shown to come out in the same order as now. How the table itself stores rows that predate a structure change still has to be checked separately.

@@ -5,8 +5,7 @@
     public class RowDataBuilder
     {
         private readonly TableData _tableData;
-        private readonly object[] _values;
-        private readonly bool[] _filled;
+        private readonly Dictionary<string, object?> _values;
 
         /// <summary>
         /// Inicjalizuje builder dla podanej tabeli danych
@@ -15,8 +14,7 @@
         public RowDataBuilder(TableData tableData)
         {
             _tableData = tableData;
-            _values = new object[_tableData.StructureColumns.Count];
-            _filled = new bool[_tableData.StructureColumns.Count];
+            _values = new Dictionary<string, object?>();
         }
 
         /// <summary>
@@ -28,14 +26,13 @@
         /// <exception cref="ArgumentException">Zgłaszany, gdy kolumna nie istnieje w definicji tabeli</exception>
         public RowDataBuilder AddColumn(string columnName, object? value)
         {
-            var index = _tableData.StructureColumns.FindIndex(c => c.Key == columnName);
-            if (index == -1)
+            if (FindColumnIndex(columnName) == -1)
             {
                 throw new ArgumentException($"Kolumna {columnName} nie istnieje.");
             }
 
-            _values[index] = value!;
-            _filled[index] = true;
+            // Pozycja kolumny może się zmienić przed wstawieniem wiersza, dlatego pamiętana jest nazwa
+            _values[columnName] = value;
 
             return this;
         }
@@ -46,13 +43,15 @@
         /// <returns>Utworzony wiersz danych</returns>
         /// <exception cref="InvalidOperationException">
         /// Zgłaszany, gdy brakuje wartości dla kolumny oznaczonej <see cref="ColumnType.IsNullable"/> = false
+        /// albo gdy kolumna z ustawioną wartością nie należy już do tabeli
         /// </exception>
         public RowData Insert()
         {
-            ValidateRequiredColumns();
+            var values = ArrangeValues(out var filled);
+            ValidateRequiredColumns(filled);
 
-            var rowData = new RowData(_values.Length);
-            foreach (var val in _values)
+            var rowData = new RowData(values.Length);
+            foreach (var val in values)
                 rowData.Add(val);
 
             _tableData.AddRow(rowData);
@@ -61,10 +60,48 @@
         }
 
         /// <summary>
+        /// Wyszukuje bieżącą pozycję kolumny o podanej nazwie
+        /// </summary>
+        /// <param name="columnName">Nazwa szukanej kolumny</param>
+        /// <returns>Pozycja kolumny w tabeli lub -1, gdy kolumna nie istnieje</returns>
+        private int FindColumnIndex(string columnName)
+        {
+            return _tableData.StructureColumns.FindIndex(c => c.Key == columnName);
+        }
+
+        /// <summary>
+        /// Układa ustawione wartości według kolumn, które tabela ma w chwili wywołania
+        /// </summary>
+        /// <param name="filled">Znaczniki kolumn z ustawioną wartością, w kolejności kolumn tabeli</param>
+        /// <returns>Wartości w kolejności kolumn tabeli (null dla kolumn nieustawionych)</returns>
+        /// <exception cref="InvalidOperationException">Zgłaszany, gdy kolumna z ustawioną wartością nie należy już do tabeli</exception>
+        private object[] ArrangeValues(out bool[] filled)
+        {
+            var values = new object[_tableData.StructureColumns.Count];
+            filled = new bool[values.Length];
+
+            foreach (var entry in _values)
+            {
+                var index = FindColumnIndex(entry.Key);
+                if (index == -1)
+                {
+                    throw new InvalidOperationException(
+                        $"Kolumna {entry.Key} ma ustawioną wartość, ale nie należy już do tabeli.");
+                }
+
+                values[index] = entry.Value!;
+                filled[index] = true;
+            }
+
+            return values;
+        }
+
+        /// <summary>
         /// Sprawdza, czy wszystkie kolumny wymagane (IsNullable = false) zostały wypełnione
         /// </summary>
+        /// <param name="filled">Znaczniki kolumn z ustawioną wartością, w kolejności kolumn tabeli</param>
         /// <exception cref="InvalidOperationException">Zgłaszany, gdy brakuje wymaganych wartości</exception>
-        private void ValidateRequiredColumns()
+        private void ValidateRequiredColumns(bool[] filled)
         {
             for (int i = 0; i < _tableData.StructureColumns.Count; i++)
             {
@@ -74,7 +111,7 @@
                 if (columnName == "idLocal" || 
                     columnName == "idExport" ||
                     colType.IsNullable || 
-                    _filled[i])
+                    filled[i])
                 {
                     continue;
                 }
